Column handling makes several decisions that leave no trail. An identifier is generated on first read, clearing the aggregation flag discards the chosen operation, saving leaves out an operation or the whole field list, and a failed column lookup gives no hint of what differed. When a saved map loses a setting or gains a duplicate column, there is nothing to go on.

We want these moments reported through standard .NET tracing, under a source named Mapping.Columns, with enough detail to identify the column. It must be silent unless switched on, and results, saved XML and change events must stay as they are.

The code takes several decisions quietly. The Id getter creates a GUID when `_id` is null, the HasAggregation setter resets AggregationType when the flag is cleared, WriteFields and Serialize return early on null arguments, Serialize writes AggregationType only inside the HasAggregation branch, and FindField returns null without a reason. Each is legitimate behaviour, but from outside the outcomes look like lost data.

The generated id matters most, because FindField compares Id first. A column that gets a random id can match only a column that shares that id, so an id created by a mere read can later show up as a failed lookup far from where it arose. A report at the moment of creation, carrying the new id and the column's name, lets someone connect the two ends.

The other half of that story is the lookup itself. FindField needs Id, Alias and Name all equal, and today a null result says nothing about which of them failed. I know that the web map code calls FindField and checks for null on a column whose Id it has set from its Name, so a miss there is often expected. What is worth reporting is the near miss: a candidate with the same id or the same name that still does not match.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched on from application configuration, and a source built from only a name has its level at Off. Debug.WriteLine would vanish from release builds, and plain Trace calls would reach every default listener without being asked for. An event on Column would push the work onto callers and widen the public surface for no gain.

The source gets the name Mapping.Columns, since whoever configures it has to type that. The events carry small fixed numbers through a private enum, so a listener can filter on one kind, for example only aggregation settings that are not saved. Everything else I introduce is private, so no caller has anything new to compile against.

The main trap is that observing a column can change it. If the text for a trace message read Id, it would generate an identifier for a column that had none, and tracing would then alter the lookups it is meant to explain. So the description reads `_id` directly and prints "(none)" when it is null. Alias is safe to read through its property, and it is also the better value to show, because it is the one FindField compares.

The same concern applies inside FindField. To remember the closest candidate I compare ids a second time, but only after the existing condition has already read field.Id and this.Id for that element, so no additional identifier appears. The loop still stops at the first full match, and a null sequence or a null element still throws where it does today. The sequence is enumerated once, which matters if a caller passes a lazy query.

Take a column with Id "POP", Name "POP" and no alias, looked up among columns holding one with Id "POP", Name "POP" and Alias "Population". The present code returns null and says nothing. The new code also returns null, but with the source at Information it reports that the closest candidate differs in Alias, and it describes both columns, the searched one showing POP as its alias. If the only candidate had the same name and alias but a generated id, the report would name Id instead.

For aggregation there are two separate losses. Clearing HasAggregation on a column whose AggregationType is not DefaultAggregation resets the operation, and I report the old and new values before the reset, because afterwards the old one is gone. The AggregationType change event still fires before the HasAggregation one. The trace call sits ahead of both and raises nothing itself.

The second loss is at save time. Suppose AggregationType is set to a non-default operation while HasAggregation stays false. Serialize writes neither attribute, so a reader of the XML cannot recover the operation. That output stays exactly as it is, since saved data depends on it, but an additional branch now reports the unsaved operation as a warning. With the default operation there is nothing to lose, so that case stays quiet.

In WriteFields a null sequence means the element is missing altogether, while an empty one still gives an element with no columns in it. Those two are easy to confuse when reading a saved file, so I report the null case as Information and, after the end element, the number of columns written as Verbose. The count is kept in the existing loop, again to avoid a second enumeration. A null writer in Serialize is more suspicious, because a whole column silently disappears, so that one is a Warning.

Cost and content need some care. Id may well be read often, but its report sits inside the branch that runs only when an id is created. The helper checks the switch before it formats anything, and the list of differences is built only when Information is on. Column names can come from a user's own workbook, which is another reason for the source to be off by default. Names are passed as arguments and never as part of a format string, so a name containing braces cannot break the formatting.

TraceSource.TraceEvent is conditional on the TRACE symbol. The project probably defines it for release builds, as is usual, but that still has to be checked. Without it the code compiles and behaves as today, only without any reports.

A test should pin down both sides. With the source off, the XML, the lookup results and the order of change events must match today's. With a recording listener attached to Mapping.Columns through the test configuration, clearing the flag should give one AggregationReset event, a null sequence one FieldsSkipped event, and the POP lookup one NoMatch event naming only Alias. The most valuable check is that searching an empty collection with a column without an id reports "(none)" and leaves it without one, which a following read of Id shows by producing exactly one IdGenerated event.

@@ -1,6 +1,7 @@
 using System;
 using ESRI.ArcGIS.Client;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Serialization;
 
@@ -17,6 +18,26 @@
 		/// The default aggregation operation.
 		/// </summary>
 		static AggregationOperation DefaultAggregation;
+
+		/// <summary>
+		/// Reports what is generated, reset, left out or not found for columns. It is silent
+		/// unless the application configuration switches the "Mapping.Columns" source on.
+		/// </summary>
+		static readonly TraceSource Tracer = new TraceSource("Mapping.Columns");
+
+		/// <summary>
+		/// Identifies the trace events, so that a listener can filter on them.
+		/// </summary>
+		enum ColumnEvent
+		{
+			IdGenerated = 1,
+			AggregationReset = 2,
+			FieldsSkipped = 3,
+			FieldsWritten = 4,
+			WriterMissing = 5,
+			AggregationNotSaved = 6,
+			NoMatch = 7
+		}
 
 		/// <summary>
 		/// A unique identifier for the column.
@@ -120,6 +141,8 @@
 				{
 					// If there is no id, get a new one!
 					_id = Guid.NewGuid().ToString("N");
+					TraceColumn(TraceEventType.Information, ColumnEvent.IdGenerated, this,
+						"An id was generated for a column that had none.");
 				}
 				return _id;
 			}
@@ -269,7 +292,13 @@
 					// fires before HasAggregation's. Setting AggregationType while the flag is
 					// false is not blocked.
 					if (!_hasAggregation && AggregationType != DefaultAggregation)
+					{
+						// Trace first, because the old operation is gone after the reset.
+						TraceColumn(TraceEventType.Information, ColumnEvent.AggregationReset, this,
+							"HasAggregation was cleared, so AggregationType is reset from {0} to {1}.",
+							AggregationType, DefaultAggregation);
 						AggregationType = DefaultAggregation;
+					}
 					OnPropertyChanged("HasAggregation");
 				}
 
@@ -394,14 +423,26 @@
 		{
 			// With null fields, not even an empty Fields element is written.
 			if (fields == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, (int)ColumnEvent.FieldsSkipped,
+					"The fields are null, so no LayerInfo.Fields element is written.");
 				return;
+			}
 
 			writer.WriteStartElement("LayerInfo.Fields", "clr-namespace:ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;assembly=ESRI.ArcGIS.Mapping.OfficeIntegration.WPF");
 
+			// Count in the loop, so that the sequence is enumerated only once.
+			int writtenCount = 0;
 			foreach (Column field in fields)
+			{
 				field.Serialize(writer);
+				writtenCount++;
+			}
 
 			writer.WriteEndElement();
+
+			Tracer.TraceEvent(TraceEventType.Verbose, (int)ColumnEvent.FieldsWritten,
+				"Columns written to the LayerInfo.Fields element: {0}.", writtenCount);
 		}
 
 		/// <summary>
@@ -412,7 +453,11 @@
 		{
 			// With a null writer, nothing is written and no error is raised.
 			if (writer == null)
+			{
+				TraceColumn(TraceEventType.Warning, ColumnEvent.WriterMissing, this,
+					"The column is not saved because there is no writer.");
 				return;
+			}
 
 			writer.WriteStartElement("Column", "clr-namespace:ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;assembly=ESRI.ArcGIS.Mapping.OfficeIntegration.WPF");
 			// Name and Alias below carry a "{}" prefix, the XAML escape that keeps a value
@@ -440,6 +485,12 @@
 				writer.WriteAttributeString("HasAggregation", HasAggregation.ToString());
 				writer.WriteAttributeString("AggregationType", AggregationType.ToString());
 			}
+			else if (AggregationType != DefaultAggregation)
+			{
+				TraceColumn(TraceEventType.Warning, ColumnEvent.AggregationNotSaved, this,
+					"AggregationType {0} is not saved because HasAggregation is false.",
+					AggregationType);
+			}
 
 			// If the field type is known, save it.
 			if (FieldType != Field.FieldType.Unknown)
@@ -489,6 +540,7 @@
 			// either side may generate one, and a generated id matches only a column that shares
 			// it. A null sequence throws.
 			Column matchedColumn = null;
+			Column closestColumn = null;
 			foreach (Column field in fields)
 			{
 				if (field.Id == this.Id &&
@@ -498,8 +550,79 @@
 					matchedColumn = field;
 					break;
 				}
-			}
+
+				// Only used for tracing. Both ids have been read above already, so comparing
+				// them again generates nothing new.
+				if (closestColumn == null && (field.Id == this.Id || field.Name == this.Name))
+					closestColumn = field;
+			}
+
+			if (matchedColumn == null)
+				TraceNoMatch(closestColumn);
 			return matchedColumn;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces an event together with a description of the column it concerns.
+		/// </summary>
+		/// <param name="eventType">The severity of the event.</param>
+		/// <param name="columnEvent">The event to report.</param>
+		/// <param name="column">The column the event concerns.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		static void TraceColumn(TraceEventType eventType, ColumnEvent columnEvent, Column column, string format, params object[] args)
+		{
+			// Format nothing when nobody is listening.
+			if (!Tracer.Switch.ShouldTrace(eventType))
+				return;
+
+			Tracer.TraceEvent(eventType, (int)columnEvent, "{0} {1}",
+				string.Format(format, args), column.DescribeForTrace());
+		}
+
+		/// <summary>
+		/// Traces that this column was not found, and how the closest candidate differs from it.
+		/// </summary>
+		/// <param name="candidate">A column with the same id or name, or <c>null</c> if there is none.</param>
+		void TraceNoMatch(Column candidate)
+		{
+			if (candidate == null)
+			{
+				TraceColumn(TraceEventType.Verbose, ColumnEvent.NoMatch, this,
+					"No column with the same id or name was found.");
+				return;
+			}
+
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			var differences = new System.Collections.Generic.List<string>();
+			if (candidate.Id != this.Id)
+				differences.Add("Id");
+			if (candidate.Alias != this.Alias)
+				differences.Add("Alias");
+			if (candidate.Name != this.Name)
+				differences.Add("Name");
+
+			TraceColumn(TraceEventType.Information, ColumnEvent.NoMatch, this,
+				"No matching column was found. The closest candidate {0} differs in: {1}.",
+				candidate.DescribeForTrace(), string.Join(", ", differences.ToArray()));
+		}
+
+		/// <summary>
+		/// Describes the column for trace messages.
+		/// </summary>
+		/// <returns>The id, name and effective alias of the column.</returns>
+		string DescribeForTrace()
+		{
+			// Read _id and not Id: the getter would generate an id, and tracing must not change
+			// the column.
+			return string.Format("[Id={0}, Name={1}, Alias={2}]",
+				_id ?? "(none)", Name ?? "(none)", Alias ?? "(none)");
+		}
+
+		#endregion
 	}
 }
